Dropping an equipment item on a general icon breaks when the item's vocation list contains an empty or unreadable entry. With "1,,3" a general of vocation 3 cannot equip the item although it is listed: the drop dies with an exception, and the player gets no request and no message.

Blank entries should be ignored, a list with only blanks should restrict nobody, and an unreadable entry should match nobody. Well-formed lists, materials and the mismatch message must behave as they do today. Please also untangle the drop handling, whose nested lookup and bare numbers make the rule hard to follow.

OnDrop currently does four jobs in one nested body. It finds the item behind the dropped object, decides whether the item is equipment, works out whether this general's vocation may use it, and sends the matching package operation before calling OnSelection. The vocation rule sits in the middle of that, held in an isRight flag that starts true, is reset to false inside the restricted branch, and may become true again inside a loop.

The actual defect is in that loop. RequiedVocation is split on commas and every piece goes straight to byte.Parse, which throws on an empty string, on text that is not a number and on a number too large for a byte. Nothing in OnDrop catches the exception, so the method ends there. The request is not sent, the mismatch branch is not reached, and OnSelection is not called. From the player's side the item was dropped and nothing happened.

Whether it fails depends on the order of the entries, because the loop breaks at the first match. Take "1,,3". A general whose Soldiers_type is 1 matches the first entry and equips the item normally. A general with Soldiers_type 3 is equally entitled, but the loop meets the empty second entry first and throws. A general with Soldiers_type 2 should be told about the mismatch and gets the same silent failure.

With the new rule those three cases become what the list plainly says. For 1 the first entry matches and the check returns true. For 3 the blank is skipped, the third entry parses and matches, and operation 4 is requested. For 2 nothing matches, at least one real entry was seen, so the check returns false and the existing mismatch branch shows its message and returns without picking the icon.

A list that is set but names nobody needs a decision. Today an empty string splits into one empty piece and throws for every general, so there is no working behaviour to preserve. I treat it as no restriction, because the present code already lets any general equip an item whose requiedVocation flag is not set, and a list with no entries says the same thing. Rejecting everyone would make such an item impossible to equip by dropping it, which is a strange reading of an empty list.

An entry that has content but cannot be read is a different matter. If the list is "x", somebody meant to restrict the item and I do not know to whom, so opening it to every general would be wrong. That entry marks the list as limited and matches nobody, and the drop ends in the mismatch message. In "1,300" the second entry overflows a byte: a general of vocation 1 still equips the item, while one of vocation 2 gets the message where byte.Parse now throws.

I use byte.TryParse because it accepts the same number format as byte.Parse, including spaces around the digits. A list written "1, 3" therefore keeps working exactly as it does now. The Trim call only serves to recognise a blank piece. Wrapping the loop in a try block would be shorter, but a catch around the whole loop would still lose the valid 3 after the blank in "1,,3", and a catch inside it would use exceptions for something a return value expresses better.

I also consider splitting with StringSplitOptions.RemoveEmptyEntries. It drops truly empty pieces but keeps one made of spaces, so I would still need the blank test for a list such as "1, ,3". One explicit skip in the loop covers both, and it sits beside the flag that records whether the list names anything at all.

The check moves into its own private method, IsVocationAllowed, which returns as soon as it knows the answer. That removes the isRight flag and its two resets. OnDrop then reads as a plain question followed by the request or the message. I keep it private since the drop is the only thing that needs it here.

The item lookup also becomes its own method, GetDroppedItem. The order has to survive: NewPackageItem first, then NewPackageItem_Bag. One detail matters here. When a NewPackageItem is present but its Response is null, the current code leaves br null and never tries the second component. Returning pi.Response directly from the first branch keeps that, and OnDrop still does nothing when br is null.

The bare numbers are part of what makes the method hard to read: 1 for the equipment type, 4 and 6 for the two operations. I give them names as int constants with the same values. I keep two separate calls instead of choosing the operation into a variable, because a constant int still converts implicitly if the parameter of GetPackageOperation is narrower than int, whereas a variable would not. The final -1 stays as it is, since nothing around the calls tells me what it stands for and a guessed name would mislead.

For callers the surface is unchanged. NewGeneralList sets FunctionName, MParnt and IsCanSelection on these icons, and none of that is involved. OnDrop keeps its signature, so the IDroppable side is untouched. A successful drop still requests the operation first and calls OnSelection afterwards, for equipment and for materials alike.

The comments need to follow the rule. The explanation of the "1,3" example moves with the code it explains and gains the cases for blank and unreadable entries. The description at the top of the file says equipment is checked against the allowed vocations, and I extend it to say that blank entries do not count. The summary on OnDrop gets a line stating that equipment of the wrong vocation only produces a message, which is the outcome a reader most needs to know.

A test should pin the vocation rule with a table of lists and vocations. "1,3" must accept 1 and 3 and refuse 2, which guards what works now. "1,,3" and "1,3," must give the same answers, an empty list must accept any vocation, and "x" must refuse all of them. Beyond that, one drop with each item component and one with neither would confirm the lookup, and a material drop should still request operation 6 without consulting the vocation list.

@@ -1,7 +1,8 @@
 /*
  * An icon for one general that reports selection to its MParnt object and accepts bag items
  * dropped onto the general. A dropped equipment item is checked against the item's allowed
- * vocations before a package operation is requested; any other item goes through the material
+ * vocations before a package operation is requested, and blank entries in that list do not
+ * count; any other item goes through the material
  * branch. In both cases the icon then acts as if it were picked. It also supplies its general id
  * to the robot and shows a talk bubble when told that the general's state changed.
  */
@@ -21,6 +22,12 @@
     public UICheckbox boxSelectoion;
     private bool isCanSelection = false;
 	private string functionName = "OnSelectionGeneral";
+
+    // 物品类型：装备
+    private const int ITEM_TYPE_EQUIPMENT = 1;
+    // 拖放到武将上时请求的背包操作
+    private const int OPERATION_EQUIPMENT = 4;
+    private const int OPERATION_MATERIAL = 6;
     
     public GameObject MParnt {
         get;
@@ -64,51 +71,42 @@
 	}
 
     /// <summary>
+    /// 取得拖放过来的物品数据
+    /// </summary>
+    /// <param name="go"></param>
+    /// <returns>拖放的不是物品时返回null</returns>
+    private BagResponse GetDroppedItem(GameObject go)
+    {
+        // The item is looked for first as a NewPackageItem and then as a NewPackageItem_Bag.
+        NewPackageItem pi = go.GetComponent<NewPackageItem>();
+        if (pi != null)//背包中
+        {
+            return pi.Response;
+        }
+        NewPackageItem_Bag pib = go.GetComponent<NewPackageItem_Bag>();
+        if (pib != null)//武将背包
+        {
+            return pib.Response;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 执行拖放操作
+    /// 职业不符的装备只弹出提示，不发送请求，也不选中武将
     /// </summary>
     /// <param name="go"></param>
     public void OnDrop(GameObject go)
     {
-        BagResponse br = null;
-        // The item is looked for first as a NewPackageItem and then as a NewPackageItem_Bag; if
-        // neither is found, nothing happens.
-        NewPackageItem pi = go.GetComponent<NewPackageItem>();
-        if (pi != null)//背包中
-        {
-            br = pi.Response;
-        }
-        else//武将背包
-        {
-            NewPackageItem_Bag pib = go.GetComponent<NewPackageItem_Bag>();
-            if (pib != null)
-            {
-                br = pib.Response;
-            }
-        }
+        // If the dropped object carries no item, nothing happens.
+        BagResponse br = GetDroppedItem(go);
         if (br != null)
         {
-            if (br.Type == 1)//装备
+            if (br.Type == ITEM_TYPE_EQUIPMENT)//装备
             {
-                bool isRight = true;
-                // When RequiedVocation is set it is a comma-separated list, so "1,3" accepts
-                // Soldiers_type 1 or 3 and rejects 2. Without it, any general may equip the item.
-                if (br.ItemDetail.__isset.requiedVocation)
-                {//装备限制职业
-                    string[] vcs = br.ItemDetail.RequiedVocation.Split(new char[]{ ','});
-                    int size = vcs.Length;
-                    isRight = false;
-                    for (int i = 0; i < size; i++)
-                    {
-                        byte vocation = byte.Parse(vcs[i]);
-                        if (vocation == Response.Soldiers_type) {
-                            isRight = true;
-                            break;
-                        }
-                    }
-                }
-                if (isRight)
+                if (IsVocationAllowed(br))
                 {
-                    RequestFactory.GetPackageOperation(4, Response.General_id, br.InstanceID, br.Index, -1);
+                    RequestFactory.GetPackageOperation(OPERATION_EQUIPMENT, Response.General_id, br.InstanceID, br.Index, -1);
                 }
                 else {
                     // On a mismatch a message is shown, and the return skips OnSelection so the
@@ -119,10 +117,44 @@
             }
             else//材料
             {
-                RequestFactory.GetPackageOperation(6, Response.General_id, br.InstanceID, br.Index, -1);
+                RequestFactory.GetPackageOperation(OPERATION_MATERIAL, Response.General_id, br.InstanceID, br.Index, -1);
             }
             OnSelection();
         }
+    }
+
+    /// <summary>
+    /// 判断自己关联的武将的职业能否使用该装备
+    /// </summary>
+    /// <param name="br"></param>
+    /// <returns></returns>
+    private bool IsVocationAllowed(BagResponse br)
+    {
+        // Without RequiedVocation, any general may equip the item.
+        if (!br.ItemDetail.__isset.requiedVocation)
+        {
+            return true;
+        }
+        // RequiedVocation is a comma-separated list, so "1,3" accepts Soldiers_type 1 or 3 and
+        // rejects 2. Blank entries are skipped, and a list of nothing but blanks restricts
+        // nobody. An entry that is not a valid number still restricts the item but matches no
+        // general.
+        bool isLimited = false;
+        string[] vcs = br.ItemDetail.RequiedVocation.Split(new char[]{ ','});
+        for (int i = 0; i < vcs.Length; i++)
+        {
+            if (vcs[i].Trim().Length == 0)
+            {
+                continue;
+            }
+            isLimited = true;
+            byte vocation;
+            if (byte.TryParse(vcs[i], out vocation) && vocation == Response.Soldiers_type)
+            {
+                return true;
+            }
+        }
+        return !isLimited;
     }
 
     /// <summary>
